Every write through the indexer of a binding context announces itself at once, so code that fills in several keys makes listeners react once per write, often to a half-updated context, and again for each repeated write to the same key. Callers should be able to treat a group of writes as one unit: nothing is announced until the group is finished, then each changed property is announced once, in the order it first changed. Groups may nest, and notifications that subclasses raise themselves should be covered too. Code that does not ask for grouping must behave as it does today.

The setter of the string indexer calls ResolveIndexer with doSet true and then immediately calls RaisePropertyChanged with a name of the form Item[key]. RaisePropertyChanged passes the arguments straight to whatever is subscribed. There is no step between storing a value and telling the world about it, so a caller that has several related values to store cannot keep listeners quiet until the last one is in place.

Take a context where a caller writes 1 to "a", 2 to "b" and then 3 to "a". Today a listener hears Item[a], Item[b] and Item[a] again. When the first of these arrives, "b" has not been written yet, so an expression that combines both keys is evaluated against a mixture of new and old data. The middle result is wasted work at best and a wrong intermediate display at worst. With the three writes inside one group, the listener hears Item[a] and then Item[b], both after the last write, and by then the stored values are the final ones.

I want the grouping to live in this base class, because this is where the event is declared and raised. Subclasses such as DataContext and PageContext call RaisePropertyChanged for their own properties, "Settings" and "SelectedItem" among them. If I only held back the raise in the indexer setter, those would still slip out in the middle of a group. Putting the check in RaisePropertyChanged covers both kinds without touching any subclass, and its signature stays as it is.

The other shape I consider is a bulk setter that takes a set of keys and values. It would help only callers who already have everything in one collection, and it would not cover properties that subclasses announce themselves. A scope object returned by DeferPropertyChanged fits better: the caller wraps ordinary writes in a using statement, and the group ends even when one of the writes throws. In that case the writes that did succeed are still announced, which is right, since their values are already stored.

Nesting needs a depth counter, not a boolean. If a helper opens its own group while its caller already has one open, closing the inner one must not announce anything; only the step from one to zero does. For the same reason the scope object has to tolerate being disposed twice. Without that, a second Dispose would lower the counter on behalf of somebody else's group and release the notifications early, or push the depth below zero so that a later group defers nothing. The scope therefore forgets its owner on the first Dispose and does nothing after that.

Held notifications are matched on sender and property name. The sender is part of the key because RaisePropertyChanged accepts any sender, and two objects can report the same name. The first arguments object for a pair is kept and later ones are dropped, which also fixes the order: a property is announced at the position of its first change. With the standard arguments nothing is lost, as they carry only the name and a listener has to read the value from the context anyway.

The release itself deserves some care. A handler may write to the context again, or open a group of its own, while the held notifications are going out. I copy the pending ones and empty the list before raising, so the loop never walks a list that is being changed. By then the depth is zero, so a plain write in a handler announces itself immediately, as it does now. If a handler throws, the exception leaves Dispose and the rest of that group's notifications are not raised; I accept that, because today an exception from a handler likewise travels straight to the code that wrote the value.

Outside a group the depth is zero, the new condition is false, and RaisePropertyChanged goes on to the same null check and call as before. Member writes through TrySetMember still raise nothing of their own; that is a separate question and I leave it alone. Reads inside a group go to ResolveIndexer as usual, so the writer sees its own values at once. One side effect is that a dynamic caller with a key called DeferPropertyChanged would now reach the method, which is a reason for a long and specific name. The counter is not synchronised, so a group belongs on the thread that uses the context.

Tests should pin down the "a", "b", "a" sequence both with and without a group, giving two and three events. They should also check that nothing arrives before the outermost of two nested groups closes, that disposing the inner scope twice does not release the outer one, that a subclass's direct call to RaisePropertyChanged is held as well, and that a handler writing back during the release neither breaks the loop nor loses its own event.

@@ -1,8 +1,10 @@
 /*
  * Dynamic object whose member reads, member writes and indexer access all go through the
  * subclass's ResolveIndexer, and which raises PropertyChanged after indexer writes. Dynamic member
- * names come from the subclass's GetKeys.
+ * names come from the subclass's GetKeys. DeferPropertyChanged groups several writes, so that
+ * their notifications are raised together, once per property, when the group ends.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Dynamic;
@@ -22,6 +24,11 @@
         
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Number of open DeferPropertyChanged scopes, and the sender and args they hold back.
+        private int deferDepth;
+        private readonly List<KeyValuePair<object, PropertyChangedEventArgs>> deferredChanges =
+            new List<KeyValuePair<object, PropertyChangedEventArgs>>();
+
         public object this[string binding]
         {
             get
@@ -34,12 +41,37 @@
                 bool res;
                 ResolveIndexer(binding, out res, value, true);
                 // Only indexer writes raise PropertyChanged, named Item[key] without quotes; a
-                // write through TrySetMember raises nothing here.
+                // write through TrySetMember raises nothing here. An open DeferPropertyChanged
+                // scope delays the event until the scope is disposed.
                 RaisePropertyChanged(this, new PropertyChangedEventArgs("Item[" + binding + "]"));
             }
         }
 
         public MiracleBindingContext() { }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed, then raises it once per
+        /// sender and property name, in the order of the first change. Scopes may nest; only the
+        /// outermost one raises.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            deferDepth++;
+            return new DeferScope(this);
+        }
+
+        private void EndDefer()
+        {
+            deferDepth--;
+            if (deferDepth > 0)
+                return;
+
+            // Empty the list before raising: a handler may write again or open its own scope.
+            var changes = deferredChanges.ToArray();
+            deferredChanges.Clear();
+            foreach (var change in changes)
+                RaisePropertyChanged(change.Key, change.Value);
+        }
 
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
@@ -76,8 +108,33 @@
 
         public void RaisePropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            if (deferDepth > 0)
+            {
+                if (!deferredChanges.Exists(c => ReferenceEquals(c.Key, sender) && c.Value.PropertyName == args.PropertyName))
+                    deferredChanges.Add(new KeyValuePair<object, PropertyChangedEventArgs>(sender, args));
+                return;
+            }
+
             if (PropertyChanged != null)
                 PropertyChanged(sender, args);
         }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private MiracleBindingContext owner;
+
+            public DeferScope(MiracleBindingContext owner) { this.owner = owner; }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that someone else still holds open.
+                if (owner == null)
+                    return;
+
+                var context = owner;
+                owner = null;
+                context.EndDefer();
+            }
+        }
     }
 }
